The wave pressure returned for a level is only right when the pressure diagram is listed strictly from top to bottom with no holes. If the segments arrive in another order, loaded levels silently get 0. If two segments leave a gap, a level in the gap gets a pressure taken from the segment below it. An empty diagram throws. Wall results should depend on where the segments lie, not on how they are listed: uncovered levels and empty diagrams give 0. Well-ordered, touching diagrams must keep today's values, including at shared boundaries and across rounding-sized mismatches.

GetWaveLoadPressure treats the list as if its positions carried the geometry. It takes the Z of item 0 as the top of the diagram and the Z2 of the last item as the bottom, returns 0 outside that range, and then walks the list until it meets a segment whose Z2 is at or below the level. The comment above the range check says openly that the order is expected to be top to bottom, but nothing enforces it.

Two separate mistakes follow. The range check is wrong as soon as the first item is not the highest or the last is not the lowest. The loop tests only the bottom of each segment and never asks whether the level is also at or below its Z, so it can settle on a segment lying wholly below the level. Both cases produce a plausible number and no error, which is the worst outcome for a load that ends up in wall results.

Take a diagram listed from the bottom up: item 0 runs from Z 5 with Q1 20 to Z2 0 with Q2 0, and item 1 runs from Z 10 with Q1 0 to Z2 5 with Q2 20. At level 8 the present check sees 8 above 5 and returns 0. At level 2 it sees 2 below the last Z2 of 5 and returns 0 again. Only level 5 gets through. With a lookup by position in space, level 8 falls in item 1 and linear interpolation gives 8, while level 2 falls in item 0 and also gives 8.

Now take a gap: item 0 from Z 10 to Z2 6, and item 1 from Z 4 with Q1 30 to Z2 0 with Q2 10. Level 5 passes the range check, fails the test against 6 and passes the one against 0, so item 1 is interpolated at a level above its own top. If GetInterpolatedValue simply extends the line, the answer is 35; if it clamps, it is 30. Neither is right, since no segment stands at level 5. The new lookup finds 6 as the nearest bottom above and 4 as the nearest top below, sees a hole of 2, and yields 0.

The obvious shortcut is to sort the lists by Z in the constructor. I reject that because the lists belong to the wave description and are shared, so sorting in place would change what everyone else reads. The wall element generator picks segments by position, using items 0 and 1 to collect its levels, and a silent reorder could disturb it. Sorting a private copy avoids that but loses in-place changes made later, which the constructor comment says do show up here. Sorting also does nothing about gaps.

So I split the work in two. GetWaveLoadPressure asks for the segment that applies and interpolates on it, or returns 0 when there is none. FindSegment goes through the whole list once and sorts each segment into one of three roles relative to the level: covering it, lying above it, or lying below it. With the choice made from Z and Z2 alone, list order matters only to break an exact tie.

Shared boundaries need care because pressure can jump there. Today the upper segment wins, since it comes first in an ordered list. I keep that by choosing, among covering segments, the one with the highest Z, using a strict comparison so that the first one listed wins a tie. In the bottom-up example both segments cover level 5, and item 1 is chosen because its Z is 10, giving its Q2 of 20.

Being strict about gaps introduces one risk of its own. If the bottom of one segment and the top of the next are computed separately, they may differ by a rounding error, and a level that lands inside that sliver would drop from full pressure to 0. At present such a level quietly uses the lower segment. I keep that behaviour when the nearest bottom above and the nearest top below are no more than JointTolerance apart, and return the lower segment, which leads to the same interpolation call as now.

I set the tolerance to 1e-6 in the units of the levels, which are probably metres, so it is far below any gap someone would model on purpose. It applies only between two segments. I do not widen the outer ends of the diagram: a level slightly above the top gets 0 today, and adding a tolerance there would change a result that nobody wants changed.

An empty diagram needs no special branch. The present range check indexes item 0 and throws, whereas the new pass visits nothing, finds no segment and ends in 0. This matters only to callers of the pressure lookup; the generator's own indexing of items 0 and 1 would still fail on an empty list, and that is a separate matter.

A level that is not a number also deserves a thought. All comparisons with it are false, so the present code falls through to 0. I write each of the three roles as an explicit comparison rather than a final catch-all, so such a level matches none of them and still gives 0. I also leave segments of zero height to GetInterpolatedValue, exactly as now; how it treats them still has to be checked.

Tests should pin an ordered, touching pair at its top, inside each segment, at the shared boundary with a jump, at the bottom and just outside both ends, so that existing values are held. Then come the same pair reversed, with identical answers expected, the gap example at 5 and at its edges 6 and 4, a mismatch of half the tolerance with a level inside it, and an empty list. One more check should confirm that the order of the incoming and outgoing lists is untouched after a lookup.

@@ -16,6 +16,11 @@
         /// Waves description.
         /// </summary>
         private IWaveDescription _waveDescription;
+
+        /// <summary>
+        /// Largest distance between two segments that is still seen as a rounding error, not a gap.
+        /// </summary>
+        private const double JointTolerance = 1e-6;
 
         #endregion
 
@@ -36,7 +41,7 @@
         /// </summary>
         /// <param name="level">The level.</param>
         /// <param name="side">The side.</param>
-        /// <returns>The wave load at this level.</returns>
+        /// <returns>The wave load at this level, or 0 where no segment of the diagram lies.</returns>
         public double GetWaveLoadAtThisLevel(double level, SideType side)
         {
             // The external or right face uses incoming wave loads, the internal or left face uses
@@ -54,36 +59,63 @@
         #region private
 
         /// <summary>
-        /// Gets the wave load pressure given a pressure diagram.
+        /// Gets the wave load pressure given a pressure diagram. The segments can be listed in any
+        /// order and can leave gaps, where the pressure is 0.
         /// </summary>
         /// <param name="level">The level.</param>
         /// <param name="pressureDiagram">The pressure diagram.</param>
         /// <returns>The wave load pressure.</returns>
         private double GetWaveLoadPressure(double level, List<IDistributedLoads> pressureDiagram)
         {
-            double loadValue = 0;
+            IDistributedLoads segment = FindSegment(level, pressureDiagram);
 
-            // The diagram is expected to be ordered from top to bottom, with item 0 highest and
-            // the last item's Z2 lowest; levels outside this range get 0. An empty diagram would
-            // throw here.
-            if (level > pressureDiagram[0].Z || level < pressureDiagram[pressureDiagram.Count - 1].Z2)
+            if (segment == null)
             {
                 return 0;
             }
 
-            for (int i = 0; i < pressureDiagram.Count; i++)
+            return CalculationTools.GetInterpolatedValue(level, segment.Z, segment.Q1, segment.Z2, segment.Q2);
+        }
+
+        /// <summary>
+        /// Finds the segment that gives the pressure at a level.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <param name="pressureDiagram">The pressure diagram.</param>
+        /// <returns>The segment, or null if the diagram has no pressure at this level.</returns>
+        private IDistributedLoads FindSegment(double level, List<IDistributedLoads> pressureDiagram)
+        {
+            IDistributedLoads covering = null;
+            IDistributedLoads above = null;
+            IDistributedLoads below = null;
+
+            foreach (IDistributedLoads segment in pressureDiagram)
             {
-                // The first segment whose bottom Z2 is at or below the level is used, so at a
-                // shared boundary the upper segment takes precedence.
-                if (level >= pressureDiagram[i].Z2)
+                if (level <= segment.Z && level >= segment.Z2)
                 {
-                    loadValue = CalculationTools.GetInterpolatedValue(level, pressureDiagram[i].Z, pressureDiagram[i].Q1, pressureDiagram[i].Z2, pressureDiagram[i].Q2);
-
-                    break;
+                    // At a shared boundary the upper segment takes precedence.
+                    if (covering == null || segment.Z > covering.Z) covering = segment;
+                }
+                else if (level < segment.Z2)
+                {
+                    if (above == null || segment.Z2 < above.Z2) above = segment;
+                }
+                else if (level > segment.Z)
+                {
+                    if (below == null || segment.Z > below.Z) below = segment;
                 }
             }
-            return loadValue;
 
+            if (covering != null)
+            {
+                return covering;
+            }
+
+            // Segments that only miss each other by a rounding error are seen as touching, and
+            // the lower one is used between them.
+            bool isJoint = above != null && below != null && above.Z2 - below.Z <= JointTolerance;
+
+            return isJoint ? below : null;
         }
         #endregion
 
@@ -96,7 +128,8 @@
             _waveDescription = waveDescription;
 
             // These lists are shared with the wave description, so any in-place changes made
-            // elsewhere also show up here.
+            // elsewhere also show up here. Their order is left alone, since other code reads the
+            // segments by position.
             OutgoingWaveLoads = waveDescription.OutgoingWaveLoads;
             IncomingWaveLoads = waveDescription.IncomingWaveLoads;
         }
